When the multibanco rows of one estado are merged per customer, the list keeps the first row it meets and overwrites that row's Valor with the largest one found. The surviving entry can then pair one document with another document's amount, and the rows merged away are lost.

The surviving entry should be the row that really holds the largest amount, with no row's Valor altered. From an entry's position, or from a document id and reference, callers should be able to get every row merged for that customer. Customer order and entry count stay as they are.

SelectByEstadoFiltrado loads all rows of one estado into a temporary list and folds them into the current list, one entry per refTerceiro. The first row met for a customer is added. For every later row of that customer, the method only compares Valor, and when the later one is larger it copies that number onto the row already there. Nothing else about the later row survives.

The cause of the trouble is that copy. A row is more than an amount: it has its own refDocumento and its own Referencia. After the copy, the entry claims that its document is worth what a different document is worth. The object is also a live database row, so if anyone later calls Update on it, the borrowed amount is probably written to storage under the wrong document.

Take a customer with refTerceiro 7 and two rows, document 100 with Valor 10 and then document 101 with Valor 25. Today the result is one entry with refDocumento 100 and Valor 25, a pair that exists in no loaded row. With the new code the entry is the second row itself, refDocumento 101 and Valor 25, and the row for document 100 still has its Valor of 10.

The second gap is what happens to the rows that do not survive. In that example nothing in the list says that document 101 was ever considered. Whoever handles the entry afterwards, for instance to move it to another estado, has no way to treat the merged rows alike, and rows left in the old estado are selected again the next time. So picking the right survivor is only half of the work; the list also has to remember what it folded.

For the survivor, I replace the element in place: when the incoming row is larger, the present one goes to the folded rows and the incoming one takes its index. Removing and re-adding would also give the right row, but it would move the customer to the end of the list. Assigning at the same index keeps customers in the order in which they first appear. This relies on the list having a settable indexer, which is probably the case for a typed list of this kind, and the compiler settles it.

I keep the comparison strict, as it is now. With rows valued 25, 10 and 25, the first 25 stays as the entry and the other two are folded in the order met, 10 and then 25. Today's result for that input has the same entry with the same amount, so ties do not change which row wins. With 10, 25 and 40, the entry is the 40 row and the folded rows are 10 and 25.

The folded rows live in a dictionary on the list, keyed by refTerceiro. Returning them from SelectByEstadoFiltrado was the other option, and it would avoid holding state. But then each caller would have to carry a second collection next to the list and group it by customer again, which is the very work this method exists to do. Keeping them beside the entries lets the list answer directly.

Keying by the surviving row instead of the customer is tempting, but the survivor changes during the loop, so the entry would have to be moved on every swap. It would also depend on how DocumentoMultibanco defines equality, which I do not want to rely on. The refTerceiro is already what the merge groups by, so it is the natural key.

State on a list can go stale. If a list is emptied and then filled again, an old entry in the dictionary could attach itself to a fresh row of the same customer. I handle that at the point where a customer is new to the list: before adding the row, whatever was folded under that refTerceiro is dropped. Folding across two calls with different estados still works, because the customer is then already present and that branch is not taken.

Calling the method twice with the same estado is a different matter. The second load brings new objects for the same rows, and they are folded again as if they were further rows. The number of entries and their amounts do not suffer, but the folded rows then contain repeats. I have no safe key to filter them by, because a document can probably have more than one row, so I state this in the comment and do not guess.

There are two ways to read the result. GetLinhasTerceiro takes an index and gives the entry first, followed by its folded rows. GetLinhasByDocReferencia takes a document id and a reference, which is what a processing answer is likely to be matched by. It tries the entries first through IndexOfDocReferencia and then the folded rows, so document 100 in the example also leads to the same two rows. When nothing matches it returns an empty list, so that a caller can loop over it without a check.

A list can also hold several entries of one customer if it was loaded some other way before merging. The merge matches a single one of them, so only that entry should report the folded rows. GetLinhasTerceiro therefore checks that the index is the one IndexOfTerceiroID gives for that customer, and any other entry of the same customer returns just itself. IndexOfDocReferencia keeps its meaning and does not look at folded rows; its comment now says so.

Other code mostly constructs this list with a database or calls InsertOrUpdateReferenciaMB, and neither the constructor nor that method is affected. What a caller of the merge does notice is that the entry's document may differ from before whenever a later row is larger. That is the intended correction, but any code that expects the first document of the customer should be checked. The comment that describes raising the Valor, the one on the merge, becomes false and has to follow, and the one at the top of the class file and the one on the web-service records should mention the folded rows.

A test should load the 10 and 25 rows of one customer and assert one entry, refDocumento 101, Valor 25, and a Valor of 10 on the folded row. It should ask for the rows by both document ids and expect the same two in the same order, and expect an empty list for an unknown document. A case with two customers whose rows alternate should pin the order, and one with equal amounts should pin that the first row stays. A last case should clear the list, fill it again and check that no rows from the first round remain.

@@ -3,7 +3,8 @@
  * DocumentoMultibanco. Static loaders fill a new list from the shared database.
  * InsertOrUpdateReferenciaMB writes a reference in state Impresso that uses the customer's fixed
  * ReferenciaMB. The instance methods map rows to web-service records, search by document and
- * reference, or merge rows per customer.
+ * reference, or merge rows per customer. A merge keeps the row with the largest Valor unchanged
+ * and remembers the rows folded into it, so that all of them can still be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class DocumentoMultibancoList : tblDocumentoMultibancoList<DocumentoMultibanco>
     {
+        // Rows that SelectByEstadoFiltrado folded into another row, by refTerceiro and in the order
+        // they were folded. The row kept in this list is never among them.
+        private readonly Dictionary<long, List<DocumentoMultibanco>> agrupados =
+            new Dictionary<long, List<DocumentoMultibanco>>();
+
         public DocumentoMultibancoList(Sige3Database db) : base(db) { }
 
         /// <summary>
@@ -91,7 +97,9 @@
 
         /// <summary>
         /// Produces one record per row, in list order. A row without a document or without a
-        /// Terceiro still gives a record, carrying only Emitido false and an error text.
+        /// Terceiro still gives a record, carrying only Emitido false and an error text. Rows folded
+        /// by SelectByEstadoFiltrado give no record of their own; GetLinhasByDocReferencia leads
+        /// from a document and reference back to all the rows of the customer.
         /// </summary>
         public MB.WSReferenciaProcessamento[] GetReferenciaProcessamento()
         {
@@ -126,8 +134,41 @@
         }
 
         /// <summary>
+        /// Returns the row at the index followed by the rows that SelectByEstadoFiltrado folded into
+        /// it. Without folded rows the result holds only the row itself.
+        /// </summary>
+        public List<DocumentoMultibanco> GetLinhasTerceiro(int index)
+        {
+            List<DocumentoMultibanco> r = new List<DocumentoMultibanco>();
+            r.Add(this[index]);
+
+            // When the customer has several rows in this list, only the one used by the merge owns
+            // the folded rows.
+            long terceiro = this[index].refTerceiro;
+            List<DocumentoMultibanco> linhas;
+            if (IndexOfTerceiroID(terceiro) == index && agrupados.TryGetValue(terceiro, out linhas))
+                r.AddRange(linhas);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Same as GetLinhasTerceiro, starting from a document id and a reference. The document may
+        /// be that of a kept row or of a folded one. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<DocumentoMultibanco> GetLinhasByDocReferencia(long docid, string referencia)
+        {
+            int i = IndexOfDocReferencia(docid, referencia);
+            if (i == -1) i = IndexOfAgrupado(docid, referencia);
+
+            if (i == -1) return new List<DocumentoMultibanco>();
+
+            return GetLinhasTerceiro(i);
+        }
+
+        /// <summary>
         /// Returns the index of the first row matching both the document id and the reference, or
-        /// -1.
+        /// -1. Rows folded by SelectByEstadoFiltrado are not searched.
         /// </summary>
         public int IndexOfDocReferencia(long docid, string referencia)
         {
@@ -140,25 +181,39 @@
         }
 
         /// <summary>
-        /// Appends rows with the given state, keeping one row per refTerceiro and raising its Valor
-        /// to the largest seen. Example: rows of one customer valued 10 and 25 leave one entry
-        /// worth 25. Rows already in this list count in the match.
+        /// Appends rows with the given state, keeping for each refTerceiro the row with the largest
+        /// Valor, or the first of them when equal. Example: rows of one customer valued 10 and 25
+        /// leave one entry, the row worth 25, at the position where the customer first appeared.
+        /// The row worth 10 is folded and stays reachable through GetLinhasTerceiro. No Valor is
+        /// changed. Rows already in this list count in the match, so repeating a call with the same
+        /// state folds the same rows again.
         /// </summary>
         public void SelectByEstadoFiltrado(int estado)
         {
-            int i = -1;
-
             DocumentoMultibancoList lm = new DocumentoMultibancoList(Sige3AppBase.Database);
 
             lm.SelectRowByEstado(estado);
 
             for (int v = 0; v < lm.Count; v++)
             {
-                i = IndexOfTerceiroID(lm[v].refTerceiro);
-                if (i == -1) Add(lm[v]);
+                DocumentoMultibanco linha = lm[v];
+                int i = IndexOfTerceiroID(linha.refTerceiro);
+
+                if (i == -1)
+                {
+                    // The customer is new to this list, so anything folded earlier is out of date.
+                    agrupados.Remove(linha.refTerceiro);
+                    Add(linha);
+                }
+                else if (linha.Valor > this[i].Valor)
+                {
+                    // The larger row takes over the position, which keeps the customer order.
+                    AddAgrupado(this[i]);
+                    this[i] = linha;
+                }
                 else
                 {
-                    if (lm[v].Valor > this[i].Valor) this[i].Valor = lm[v].Valor;
+                    AddAgrupado(linha);
                 }
             }
         }
@@ -168,6 +223,35 @@
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].refTerceiro == id) return i;
+            }
+
+            return -1;
+        }
+
+        private void AddAgrupado(DocumentoMultibanco linha)
+        {
+            List<DocumentoMultibanco> linhas;
+            if (!agrupados.TryGetValue(linha.refTerceiro, out linhas))
+            {
+                linhas = new List<DocumentoMultibanco>();
+                agrupados.Add(linha.refTerceiro, linhas);
+            }
+
+            linhas.Add(linha);
+        }
+
+        /// <summary>
+        /// Returns the index of the kept row whose folded rows include the document and reference,
+        /// or -1.
+        /// </summary>
+        private int IndexOfAgrupado(long docid, string referencia)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                List<DocumentoMultibanco> linhas;
+                if (!agrupados.TryGetValue(this[i].refTerceiro, out linhas)) continue;
+
+                if (linhas.Any(l => l.refDocumento == docid && l.Referencia == referencia)) return i;
             }
 
             return -1;
